A sensor group stops nothing, and the physics step forgets its contacts as soon as they are found. The collision callback is asked about a sensor contact whenever one is detected, so game code hears the same overlap step after step and never hears that it is over. Triggers such as doors or pickup zones need to know when a shape starts touching a sensor and when it stops. Let the callback given to the collision context opt in to being told both, once per overlap. Contacts the callback cancels must not count, and callbacks that do not opt in must see no difference.

Today OnCollided has one early exit for two quite different situations. If the callback answers false, or if the combined flags of the two groups contain Sensor, the points go back through CollisionPoint.Recycle and the method returns. For a cancelled contact that is the right outcome. For a sensor it means that the only trace of the overlap is the call to the callback just before, and that call says "these shapes touch now" with no notion of whether they already touched a step ago.

The missing half is the end of an overlap. When a shape moves out of a sensor, no detector reports anything, so nothing is called. A game that wants to close a door again has to collect the pairs it hears about, work out for itself where a step ends, and compare with the pairs of the step before. The context is better placed for that: it receives every contact, and Commit already marks the end of detection.

I considered simply keeping a list of sensor contacts on the context for others to read. That fits how collisions are stored, but the game hands its callback to PhysicsComponent, which builds the context from it, and the game probably has no direct route to the context. A second interface that the same callback object may implement reaches the game through the constructor argument that is already there. Adding methods to ICollisionCallback would break every class that implements it, so a separate ISensorCallback, picked up with an "as" cast, is the compatible choice. A null callback casts to null, so that case needs nothing special.

The mechanism is two lists of shape pairs, one for the step being detected and one for the step before. OnCollided records a pair, and Commit reports pairs that are only in the new list as entered and pairs that are only in the old list as left. It then swaps the two lists and clears the one to be filled next. Swapping reuses the storage, which suits code that recycles its points and collisions to avoid garbage. I use KeyValuePair for the pair, with the sensor as Key and the other shape as Value, since a dedicated type would carry nothing more.

Take a sphere that overlaps a sensor mesh in steps one to three and is clear in step four, and suppose the detector reports the pair twice per step. With the present lines the callback's OnCollided runs six times, and step four is silent. With the new lines those six calls still happen, but OnSensorEntered comes once, at the commit of step one, steps two and three add nothing, and OnSensorLeft comes once at the commit of step four. The repeated report within a step is why a pair is only stored if it is not in the list already.

The veto needs care. The condition short-circuits: when the callback returns false, the groups' flags are never read. I keep that by putting the callback's answer in a local called cancelled and testing it first, so a callback that detaches a shape and returns false causes no new access to its group. Only a contact that is not cancelled is recorded. It follows that a callback which starts refusing a pair midway through an overlap gets OnSensorLeft at the next commit, which is a sensible reading of "this does not count".

The order of the arguments matters to the receiver, who wants to know which shape is the sensor. I put the sensor first whichever way round the detector passes the pair. If both groups are sensors there is no natural order, so the first shape reported takes the sensor place and the pair is still reported only once. Because a detector might swap two such shapes between steps, the comparison accepts a pair in either order; otherwise a swap would look like one overlap ending and another beginning.

Within one commit I report entries before departures. Suppose a sensor body has two shapes and a ball passes from one to the other between two steps. A game counting contacts goes from 1 to 2 and back to 1. With the opposite order it would drop to 0 in between and might shut a door on the ball. I also report after the collisions have been listed with their groups, so a handler that looks at a group finds the step's contacts in place.

The search through the pairs is linear, so the comparison grows with the square of the number of sensor overlaps. I expect those to be few in a step, and a hash set would need a comparer that ignores order. When the callback does not implement the new interface, nothing is recorded and the report returns at once, so those games do no pair bookkeeping.

Two things still have to be checked outside this class. The scheme relies on Commit running once per step after all detection, which its comment suggests and which is probably so in PhysicsComponent. It also relies on the collision system reporting resting overlaps every step; if it skips sleeping bodies, a body that falls asleep inside a sensor would be announced as having left. A body removed from the world while inside a sensor is announced as left at the next commit, which seems right, though the handler then receives a shape that is no longer in play.

Tests can drive the context directly with a recording callback. They should pin one entry across several steps with duplicate reports, one departure on the first empty step, no entry for a cancelled contact, the sensor first for both argument orders, and a single report for two sensors whose order flips between steps. One more should use a callback with only ICollisionCallback and confirm that sensor contacts still produce no collision.

@@ -3,6 +3,24 @@
 
 namespace Zalsato.Xna.Framework.Physics
 {
+    /// <summary>
+    /// Told when shapes start and stop touching a sensor. The callback given to a
+    /// <see cref="CollisionContext"/> may implement this as well. When both shapes are sensors,
+    /// the pair is reported once, in either order.
+    /// </summary>
+    public interface ISensorCallback
+    {
+        /// <summary>
+        /// The shapes touch in this step and did not in the last one.
+        /// </summary>
+        void OnSensorEntered(CollisionShape sensor, CollisionShape other);
+
+        /// <summary>
+        /// The shapes touched in the last step and no longer do.
+        /// </summary>
+        void OnSensorLeft(CollisionShape sensor, CollisionShape other);
+    }
+
     /// <summary>
     /// Gathers the collisions the detectors report in one step. Each contact is first offered to
     /// the callback, which may cancel it.
@@ -10,17 +28,24 @@
     public class CollisionContext
     {
         private ICollisionCallback callback;
+        private ISensorCallback sensorCallback;
         private float tolerance = 0.1f;
+
+        //pairs touching in this step and in the last one, the sensor as key
+        private List<KeyValuePair<CollisionShape, CollisionShape>> sensorPairs = new List<KeyValuePair<CollisionShape, CollisionShape>>();
+        private List<KeyValuePair<CollisionShape, CollisionShape>> lastSensorPairs = new List<KeyValuePair<CollisionShape, CollisionShape>>();
 
         /// <summary>
         /// The collisions of the current step.
         /// </summary>
         internal List<Collision> collisions = new List<Collision>();
 
-        /// <param name="callback">Asked about every contact; may be null.</param>
+        /// <param name="callback">Asked about every contact; may be null. Also told about sensors
+        /// if it implements <see cref="ISensorCallback"/>.</param>
         public CollisionContext(ICollisionCallback callback)
         {
             this.callback = callback;
+            this.sensorCallback = callback as ISensorCallback;
         }
 
         /// <summary>
@@ -35,14 +60,18 @@
 
         /// <summary>
         /// Called by a detector for each pair of shapes in contact. Takes the points, which must
-        /// not be used after the call. Nothing is kept when the callback returns false or either
-        /// group is a sensor.
+        /// not be used after the call. Nothing is kept when the callback returns false. When either
+        /// group is a sensor, at most the fact that the two shapes touch is kept.
         /// </summary>
         public void OnCollided(CollisionShape shape0, CollisionShape shape1, ref Vector3 normal, IList<CollisionPoint> points)
         {
-            if ((this.callback != null && !this.callback.OnCollided(shape0, shape1, ref normal, points)) ||
+            bool cancelled = this.callback != null && !this.callback.OnCollided(shape0, shape1, ref normal, points);
+            if (cancelled ||
                 ((shape0.CollisionGroup.Flags | shape1.CollisionGroup.Flags) & CollisionGroupFlags.Sensor) != 0)
             {
+                if (!cancelled && this.sensorCallback != null)
+                    this.AddSensorPair(shape0, shape1);
+
                 for (int i = 0; i < points.Count; i++)
                     CollisionPoint.Recycle(points[i]);
                 return;
@@ -75,7 +104,8 @@
         }
 
         /// <summary>
-        /// Ends detection: each collision found is listed with both of its groups.
+        /// Ends detection: each collision found is listed with both of its groups, then the
+        /// changes at the sensors since the last step are reported.
         /// </summary>
         internal void Commit()
         {
@@ -85,6 +115,7 @@
                 collision.shape0.CollisionGroup.Collisions.Add(collision);
                 collision.shape1.CollisionGroup.Collisions.Add(collision);
             }
+            this.ReportSensors();
         }
 
         /// <summary>
@@ -95,5 +126,49 @@
             for (int i = 0; i < this.collisions.Count; i++)
                 this.collisions[i].restitution = 0.0f;
         }
+
+        private void AddSensorPair(CollisionShape shape0, CollisionShape shape1)
+        {
+            bool sensorFirst = (shape0.CollisionGroup.Flags & CollisionGroupFlags.Sensor) != 0;
+            KeyValuePair<CollisionShape, CollisionShape> pair = sensorFirst ?
+                new KeyValuePair<CollisionShape, CollisionShape>(shape0, shape1) :
+                new KeyValuePair<CollisionShape, CollisionShape>(shape1, shape0);
+            if (!ContainsPair(this.sensorPairs, pair))
+                this.sensorPairs.Add(pair);
+        }
+
+        private void ReportSensors()
+        {
+            if (this.sensorCallback == null)
+                return;
+
+            //entries first, so a count of touching shapes does not drop to zero in between
+            for (int i = 0; i < this.sensorPairs.Count; i++)
+            {
+                if (!ContainsPair(this.lastSensorPairs, this.sensorPairs[i]))
+                    this.sensorCallback.OnSensorEntered(this.sensorPairs[i].Key, this.sensorPairs[i].Value);
+            }
+            for (int i = 0; i < this.lastSensorPairs.Count; i++)
+            {
+                if (!ContainsPair(this.sensorPairs, this.lastSensorPairs[i]))
+                    this.sensorCallback.OnSensorLeft(this.lastSensorPairs[i].Key, this.lastSensorPairs[i].Value);
+            }
+
+            List<KeyValuePair<CollisionShape, CollisionShape>> pairs = this.lastSensorPairs;
+            this.lastSensorPairs = this.sensorPairs;
+            this.sensorPairs = pairs;
+            this.sensorPairs.Clear();
+        }
+
+        private static bool ContainsPair(List<KeyValuePair<CollisionShape, CollisionShape>> pairs, KeyValuePair<CollisionShape, CollisionShape> pair)
+        {
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if ((pairs[i].Key == pair.Key && pairs[i].Value == pair.Value) ||
+                    (pairs[i].Key == pair.Value && pairs[i].Value == pair.Key))
+                    return true;
+            }
+            return false;
+        }
     }
 }
